Simplify how the leaky bucket switches between leaking and not leaking. Today a single yes/no choice is spread over a delegate type, a delegate field, two update methods that both have to call the base update, and three assignments under identical banners. That is a lot to follow, and easy to break when either path is touched. We want one update path with the pause state easy to read. Leak timing and pause and resume behaviour must stay as they are. The one accepted difference: a bucket whose Start fails partway no longer throws from Update each frame.

The bucket has exactly two modes per frame: it runs the base update and leaks, or it runs the base update and does not leak. At the moment that choice is expressed through ActiveUpdate, a field of a private delegate type UpdateDelegate. Start points it at MainUpdate, OnPause points it at PausedUpdate, and OnResume points it back at MainUpdate. Update itself does nothing except invoke whatever is there.

The cost is in what the two targets share. Both MainUpdate and PausedUpdate call base.Update(), and in PausedUpdate that call is the whole body. The comment in Update even has to explain that the base call lives in the targets rather than where a reader expects an override to make it. Anyone adding a third mode, or adjusting one of the two, has to remember to repeat that call. The three assignments also each carry the same "Setup Player Update" banner, which tells a reader nothing about leaking.

Since the only difference between the modes is whether the leak step runs, a boolean says it directly. I plan a private field, leakActive, set to true at the end of Start and in OnResume, and set to false in OnPause. Update then calls base.Update() once, for both modes, and follows it with the leak step only when the flag allows it. The leak step keeps the body of MainUpdate without the base call, and is renamed UpdateLeak because it no longer is the main update. PausedUpdate and the delegate type have no purpose left and go away.

I considered keeping the delegate and only lifting base.Update() into Update. That removes the duplicated call, but leaves PausedUpdate as an empty method, existing only so the delegate has something harmless to point at. Setting the delegate to null while paused would avoid the empty method, but then a null check stands in for a boolean, which is the same idea in a more obscure form. With two modes and no sign of a third, the flag is the smaller and clearer choice.

One ordering detail deserves care. Today the mode is settled at the moment ActiveUpdate is invoked. If something inside base.Update() were to call OnPause, MainUpdate would already be executing and would still count that frame towards the leak. Reading the flag after the base call would quietly change this. I do not know of base code that does so, and it probably does not happen, but preserving the order costs one local variable. So Update copies the flag into leakThisFrame first, calls the base, and then acts on the copy. The same holds for a resume raised from inside a paused frame: the leak starts again on the next frame, as now.

A worked example shows that the timing is untouched. Take waterLeakTimer at 1.5 and a frame of 0.02 seconds. When running, the present code goes through MainUpdate, calls the base update and brings the timer to 1.48. With the flag true, the new Update calls the base update and then UpdateLeak, which also gives 1.48. When paused, the present code goes through PausedUpdate and the timer stays at 1.5. With the flag false, the base update runs, UpdateLeak is skipped and the timer is again 1.5. After a resume, both versions carry on from 1.5 instead of starting a new period.

Start order matters as well. Because Start assigns MainUpdate unconditionally, a bucket paused before its Start has run begins leaking once Start finishes. That may or may not be ideal, but it is present behaviour and this is a refactor, so Start sets the flag to true at the same point, after SetupWaterMeter.

There is one difference that cannot be seen in normal play. If Start throws before it reaches its last statement, ActiveUpdate is still null, and every Update then throws a null reference until a pause or resume happens to assign it. With a boolean the field defaults to false, so such a bucket runs its base update and simply does not leak. The error from Start itself still surfaces; only the repeated follow-up from this class disappears. I think that is acceptable, and it is worth stating openly.

Nothing outside the class should need to move. The delegate type, the field and both update methods are private. The level code that builds a bucket sets progressMeterName, waterLeakFrequency and waterLeakAmount, and those public members keep their names and types. The header comment does describe the delegate swap, so it has to be rewritten to describe the flag, and the comment about the meter staying in sync while paused moves to the single base call.

A test should pin down that the timer falls by the frame time while running, holds its value across a pause, and continues from that value after OnResume. It should also confirm that the base update runs exactly once per frame in both modes, since that is the call being consolidated. A pause before Start followed by normal leaking is the remaining case I would fix in place, so that nobody changes it by accident.

@@ -1,8 +1,8 @@
 /*
  * A water container that loses waterLeakAmount every waterLeakFrequency seconds while unpaused and
  * raises NotifyBucketFull when it holds waterMax. Its meter is a ProgressBar found by name in the
- * scene rather than a child. Update goes through a delegate that OnPause and OnResume swap between
- * a leaking and a non-leaking update. The sprite cheers when water is gained and returns to idle
+ * scene rather than a child. Update always runs the base update and leaks only while a flag is set,
+ * which OnPause clears and OnResume sets. The sprite cheers when water is gained and returns to idle
  * on a loss or a leak.
  */
 using UnityEngine;
@@ -48,10 +48,7 @@
 
 		SetupWaterMeter();
 
-		//------------------------
-		// Setup Player Update
-		//------------------------
-		ActiveUpdate = MainUpdate;
+		leakActive = true;
 
 	}
 
@@ -59,9 +56,17 @@
 	// Update is called once per frame
 	protected override void Update()
 	{
-		// ActiveUpdate is assigned in Start, and base.Update is called from inside both delegate
-		// targets rather than here.
-		ActiveUpdate();
+		// The flag is read before base.Update, so a pause or resume raised from inside it takes
+		// effect on the next frame.
+		bool leakThisFrame = leakActive;
+
+		// The base update runs while paused too, so the meter stays in sync.
+		base.Update();
+
+		if(leakThisFrame)
+		{
+			UpdateLeak();
+		}
 	}
 
 	protected override void handleWaterChanged(Attribute_Basic sender, int waterAmount, int waterDelta)
@@ -128,34 +133,21 @@
 	{
 		base.OnPause();
 		
-		//------------------------
-		// Setup Player Update
-		//------------------------
-		ActiveUpdate = PausedUpdate;
+		leakActive = false;
 	}
 
 	public override void OnResume()
 	{
 		base.OnResume();
 		
-		//------------------------
-		// Setup Player Update
-		//------------------------
-		ActiveUpdate = MainUpdate;
+		leakActive = true;
 	}
-
-	//--------------------------
-	// Delegates
-	//--------------------------
-	delegate void UpdateDelegate();
 
 	//--------------------------
 	// Private Methods
 	//--------------------------
-	private void MainUpdate()
+	private void UpdateLeak()
 	{
-		base.Update();
-		
 		// Adding the period to the timer, rather than resetting it, keeps the overshoot. With
 		// frequency 2 and the timer at -0.1, the next leak comes 1.9 seconds later.
 		waterLeakTimer -= Time.deltaTime;
@@ -169,12 +161,6 @@
 		}
 	}
 	
-	private void PausedUpdate()
-	{
-		// The base update keeps running, so the meter stays in sync, but no water leaks.
-		base.Update();
-	}
-	
 	//--------------------------
 	// Private
 	//--------------------------
@@ -185,5 +171,6 @@
 	
 	private tk2dAnimatedSprite sprite;
 	
-	private UpdateDelegate 	ActiveUpdate;
+	// Set at the end of Start and by OnResume, cleared by OnPause.
+	private bool	leakActive;
 }
